PersonalAssistantIndicator is constructed by several instrument builders with the IDs PersonalAssistantReadyToAssist and PersonalAssistantCommunicationFailure, yet asking such an indicator for its WaveFileKey throws InvalidOperationException. An indicator that can be built but cannot name its sound is of little use, and the failure only surfaces when the key is read.

Both IDs should yield a sound-file key that follows the same naming pattern as the manual personal assistant indicator, whatever the product family. Keys for the IDs that already work must stay exactly as they are, and any other ID must still be rejected with the same exception.

WaveFileKey switches on the indicator's ID, and its comment says that only three IDs are supported and that any other throws. Those are TuningAssistantReadyToAssist, PersonalAssistantInfield and PersonalAssistantManual. Everything else lands in the default branch, which raises InvalidOperationException with the text "Need to define WaveFileKey for indicator id " followed by the ID. That message is really a reminder to whoever introduces a new ID, and for two IDs nobody has acted on it.

The builders make this a practical gap. The QuokkaPlus builders construct this class with PersonalAssistantReadyToAssist, and the high-end and low-end ones also pass PersonalAssistantCommunicationFailure. So these IDs are in real use with this class, while the class refuses to name a sound for them. The exception appears only when something reads the property, which probably happens well away from the builder that chose the ID, so the cause is harder to trace than it should be.

The naming rule I need already exists. The infield fallback and the manual case both take the ID's name, drop the PersonalAssistant prefix, and format the rest as "{0}_{1}_v2". Both missing IDs carry that same prefix, so the rule applies to them without adjustment. For PersonalAssistantReadyToAssist the present code throws; under the new code the remainder is ReadyToAssist and the key is "PersonalAssistant_ReadyToAssist_v2". PersonalAssistantCommunicationFailure likewise goes from an exception to "PersonalAssistant_CommunicationFailure_v2".

I could write two more literal strings, or repeat the format expression in further cases. The expression already stands twice, though, and the pattern is exactly what has to agree between all these keys. I prefer to put it in one private method, BuildPersonalAssistantKey, and have the infield fallback and the manual case use it as well. The two new IDs can then share the manual case's branch, since none of the three needs any special treatment. The existing comment about stripping the prefix moves to that method, where it describes the rule for every caller.

A more generous alternative is to let the default branch derive a key from whatever name it receives. I reject that. An ID without the PersonalAssistant prefix would have its first characters cut off blindly, giving a nonsense key or an ArgumentOutOfRangeException if the name is shorter than the prefix. Even a correctly prefixed but unplanned ID would quietly receive a key that may have no sound behind it. Keeping an explicit list of cases preserves the deliberate failure and its message, and the method's own comment should say that it is meant only for IDs with that prefix.

The existing results have to survive the move. PersonalAssistantManual gives "PersonalAssistant_Manual_v2" before and after, because the same formatting is applied to the same name with the invariant culture. The infield case keeps its earlier return of the fixed InFieldPair key ahead of the fallback, and only the fallback goes through the shared method. The new IDs do not get a similar family-specific key: nothing here suggests one, and inventing it would be guesswork. The tuning assistant case is left alone, since its key belongs to a different feature name.

One thing has to be checked outside this class: the new keys presumably select sound files, and files with matching names need to exist wherever keys are resolved. The pattern makes these names the natural choice, but the code cannot prove that the files are there. The comments also need attention, because the remark about three supported IDs becomes false. I would rather refer to the IDs listed in the switch than state a new count that can go stale, and the file's opening summary is a good place to name the covered messages.

Tests should pin the exact strings for both new IDs, since a small difference in a key would only show up as a missing sound. They should also hold the manual key and both infield outcomes, the fixed one and the name-derived one, because that code path is being rearranged. A last case should take an ID outside the list and confirm that InvalidOperationException still arrives with its present message, so that the refusal remains intentional.

@@ -3,6 +3,9 @@
  * its indicator ID and product family. Whenever availability is recalculated, it is marked
  * available and, when requested, its enable adjustment is forced to position 1. It then syncs
  * dependent indicators. Manual changes are blocked from construction on.
+ *
+ * Sound-file keys are defined for the tuning assistant's ready-to-assist indicator and for the
+ * personal assistant's infield, manual, ready-to-assist and communication-failure indicators.
  */
 using System;
 using System.Globalization;
@@ -20,7 +23,8 @@
         {
             get
             {
-                // Only three IDs are supported; any other throws.
+                // Only the IDs listed here are supported; any other throws, so that a new ID gets
+                // its key on purpose and not by accident.
                 switch (this.ID)
                 {
                     case IndicatorID.TuningAssistantReadyToAssist:
@@ -32,11 +36,12 @@
                             {
                             return "InFieldPair" + "_" + "Warble" + "_v2";
                         }
-                        // Strips the "PersonalAssistant" prefix from the enum name, so an ID named
-                        // PersonalAssistantInfield would give "PersonalAssistant_Infield_v2".
-                        return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_v2", FeatureName, this.ID.ToString().Substring(FeatureName.Length));
+                        return BuildPersonalAssistantKey();
                     case IndicatorID.PersonalAssistantManual:
-                        return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_v2", FeatureName, this.ID.ToString().Substring(FeatureName.Length));
+                    case IndicatorID.PersonalAssistantReadyToAssist:
+                    case IndicatorID.PersonalAssistantCommunicationFailure:
+                        // These keys do not depend on the product family.
+                        return BuildPersonalAssistantKey();
                     default:
                         throw new InvalidOperationException("Need to define WaveFileKey for indicator id " + this.ID);
                 }
@@ -56,6 +61,16 @@
             SyncDependentIndicators(setEnabledPositionAlso);
         }
 
+        // Builds the sound-file key of a personal assistant indicator from the name of its ID.
+        // Strips the "PersonalAssistant" prefix from the enum name and uses the rest as the message
+        // part, so PersonalAssistantReadyToAssist gives "PersonalAssistant_ReadyToAssist_v2".
+        // Only meant for IDs whose name starts with that prefix.
+        private string BuildPersonalAssistantKey()
+        {
+            string messageName = this.ID.ToString().Substring(FeatureName.Length);
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_v2", FeatureName, messageName);
+        }
+
         private void SetIndicatorAvailability(bool setEnabledPositionAlso)
         {
             SetIsIndicatorAvailableProperty(true);
